Coordinates can be shown as degrees, minutes and seconds through LatitudeString and LongitudeString, but they cannot be entered that way. Both properties are read-only, and no method turns a DMS string into decimal degrees. Anyone entering a point from a map or a document has to split the text and convert each part by hand.

Assigning DMS text to LatitudeString or LongitudeString should set the coordinate. Text that the getters produce should read back, in whichever culture formatted it. Malformed text, a wrong orientation letter for the axis, and out-of-range values should be rejected.

At present the DMS support in Point only goes one way. DecimalDegtoDMS breaks a decimal value into degrees, minutes, seconds and an orientation letter and formats them as "{0}° {1}' {2:##.###}'' {3}". LatitudeString and LongitudeString wrap it in get-only properties. The reverse direction, DMStoDecimalDeg, takes the parts already separated as int, int, double and a string. Nothing reads the formatted text back. A caller holding "50° 30' 36'' N" has no path from that string to Latitude, and an assignment to LatitudeString does not compile.

I want the string properties to become read/write, with the setter doing the parsing. The parsing itself will be a public static method next to DecimalDegtoDMSString so it can also be used without an instance. Giving the existing properties setters fits how the class is already used. Latitude and Longitude are plain auto-properties, and the string forms are views of them. A setter only adds ability. It changes nothing the getters return, and code that only reads Name or the coordinates, as TripPoint does, is untouched.

I considered extending DMStoDecimalDeg to accept a string, but it is public with a fixed signature. It works on parts, and it is the right place to keep the sign and orientation logic. So the new parser only extracts and checks the parts, then hands them to DMStoDecimalDeg. The arithmetic stays in one place. For 50, 30, 36 and "N" that method gives (0.6 + 30) / 60 + 50 = 50.51, and with "S" it gives -50.51.

The hard part is accepting everything the getter can actually produce. The "##.###" format has two quirks, and the comment in DecimalDegtoDMS already mentions both. First, a seconds value of 0 prints no digits, so -50.5 as a latitude comes out as "50° 30' '' S", with nothing between the minute mark and the double prime. Second, a value below 1 prints without a leading zero. For 10 + 0.5/3600 the seconds are about 0.5, so the text is "10° 0' .5'' N". The pattern therefore lets the seconds group be empty, allows it to start with the separator, and an empty group counts as 0.

The second quirk is rounding. The format rounds to three decimals, and the existing comment notes that floating arithmetic can leave seconds just below 60. A value like 59.9996 prints as "60". If the parser rejected 60 seconds, some values the class itself printed would not read back. So the upper bound is inclusive at 60, with a comment saying why. DMStoDecimalDeg then folds the extra minute in on its own, because it only adds. Minutes come from a truncated int and never print as 60, so for them I keep a strict limit of below 60.

The third issue is culture. String.Format is called without a provider, so the seconds use the current culture's decimal separator. On a machine with a comma separator the getter yields something like "36,5''". The parser swaps a comma for a dot and parses with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. Both forms then read the same, and whichever culture the getter used can be read back. The seconds group allows at most two digits before the separator, so a thousands separator cannot appear in valid input. Degrees and minutes are parsed as int with the invariant culture. They are limited to three and two digits, so int.Parse cannot overflow.

To extract the parts I use a Regex with named groups for degrees, minutes, seconds and orientation, anchored at both ends and allowing optional whitespace around each part. Compact input like "50°30'36''N" is accepted, as well as the spaced form the getter writes. The double prime may also be typed as a single " character, since that is what most people type. The orientation letter is matched in either case and upper-cased before use, so "n" works. The pattern lives in a private static readonly field so it is built once. That needs using directives for System.Text.RegularExpressions and for System.Globalization, the latter for the invariant culture and number style.

Validation has distinct failures, and each gets an exception in the style the file already uses. Text that does not match the pattern at all throws FormatException, with a message showing the expected layout. Minutes of 60 or more, or seconds above 60, throw ArgumentException, the same type DMStoDecimalDeg throws for a bad orientation. The orientation must also fit the axis. DMStoDecimalDeg happily accepts "E" for a latitude, but a latitude setter that accepted "12° 5' '' W" would silently store a longitude value. So the parser checks that N and S go with latitude and E and W with longitude, and throws ArgumentException otherwise. Finally the magnitude is checked: a latitude above 90 or a longitude above 180 is rejected, so "90° 30' '' N" fails even though each part looks fine on its own.

A null string reaches Regex.Match, which throws ArgumentNullException on its own. That is a clear enough signal, so I add no extra check. Because every check runs before anything is assigned, a rejected value leaves Latitude or Longitude unchanged. The setter simply assigns the parser's result.

Some examples under the new lines. Setting LatitudeString to "50° 30' 36'' N" stores 50.51, and setting it to "50° 30' '' S" stores -50.5. Setting LongitudeString to "12° 5' '' W" stores about -12.0833. Setting LatitudeString to that same text throws, with the message that latitude orientation has to be N or S. "50 deg 30 min" throws FormatException. Under the present lines none of these assignments compile. The only route is to pull 50, 30 and 36 out of the text by hand and call DMStoDecimalDeg.

Documentation has to follow. The class summary should say that the coordinates can also be set as DMS text. Each property summary should say that setting it parses, and which letters that axis takes. The comment in DecimalDegtoDMS about the "##.###" quirks should add that the parser reads an empty seconds field and a rounded 60 back. Otherwise a later change to the format or to the pattern could quietly break the round trip.

Tests should pin the round trip first. For a spread of values, including 0, negative values, values whose seconds round to 0 and those whose seconds print with a leading separator, assigning the getter's output back to the setter should reproduce the coordinate to within the three-decimal rounding of the seconds. They should also cover the comma separator, lower-case orientation, compact spacing and the " variant. On the rejection side they should cover minutes of 60, seconds of 60.5, a wrong-axis letter, 90° 30' N and 181° E, each leaving the old value in place.

Nothing else changes. LoadFromDb and Save still pass the double values straight through, so the stored format and the procedure parameters stay the same. The getters, DecimalDegtoDMS, DMStoDecimalDeg, distance and GetDecimalDegCircle keep their existing behaviour and messages.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using SqlDbConnection;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Named map location with a radius. The radius is in the Circle field, used by
-    /// GetDecimalDegCircle.
+    /// GetDecimalDegCircle. Latitude and Longitude can also be read and set as DMS text through
+    /// LatitudeString and LongitudeString.
     /// </summary>
     public class Point : Item 
     {
@@ -160,7 +163,8 @@
         }
 
         /// <summary>
-        /// Latitude in DMS string representation
+        /// Latitude in DMS string representation. Setting it parses text such as
+        /// 50° 30' 36'' N into Latitude; the orientation has to be N or S.
         /// </summary>
         public string LatitudeString
         {
@@ -168,16 +172,25 @@
             {
                 return DecimalDegtoDMSString(this.Latitude, true);
             }
-        }
-
-        /// <summary>
-        /// Longitude in DMS string representation
+            set
+            {
+                this.Latitude = DMSStringtoDecimalDeg(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Longitude in DMS string representation. Setting it parses text such as
+        /// 12° 5' 0'' W into Longitude; the orientation has to be E or W.
         /// </summary>
         public string LongitudeString
         {
             get
             {
                 return DecimalDegtoDMSString(this.Longitude, false);
+            }
+            set
+            {
+                this.Longitude = DMSStringtoDecimalDeg(value, false);
             }
         }
 
@@ -219,7 +232,8 @@
                 orientation = "W";
             }
             // The "##.###" format prints no digits for a seconds value of 0, and rounds to 3
-            // decimals.
+            // decimals, so seconds just below 60 can print as 60. DMSStringtoDecimalDeg reads
+            // both cases back: an empty seconds field as 0, and a rounded value of 60.
             ret = String.Format("{0}° {1}' {2:##.###}'' {3}", deg, min, sec, orientation);
             return ret;
         }
@@ -236,6 +250,66 @@
             double sec;
             string orientation;
             return Point.DecimalDegtoDMS(decDeg, latitude, out deg, out min, out sec, out orientation);
+        }
+
+        /// <summary>
+        /// Pattern of DMS text as produced by DecimalDegtoDMS: degrees with °, minutes with ',
+        /// optional seconds with '' (or ") and orientation. Spaces between parts are optional.
+        /// </summary>
+        private static readonly Regex DMSPattern = new Regex(
+            @"^\s*(?<deg>\d{1,3})\s*°\s*(?<min>\d{1,2})\s*'\s*(?<sec>\d{0,2}(?:[.,]\d+)?)\s*(?:''|"")\s*(?<ori>[NSEWnsew])\s*$");
+
+        /// <summary>
+        /// Converts DMS string representation to DegDec
+        /// </summary>
+        /// <param name="text">Text in format DD° MM' SS.SS'' and N|S|E|W</param>
+        /// <param name="latitude">Latitude or Longitude</param>
+        /// <returns>Returns decimal degree representation of the text</returns>
+        public static double DMSStringtoDecimalDeg(string text, bool latitude)
+        {
+            Match m = DMSPattern.Match(text);
+            if (!m.Success)
+            {
+                throw new FormatException("DMS text has to be in format DD° MM' SS.SS'' N|S|E|W");
+            }
+
+            int deg = int.Parse(m.Groups["deg"].Value, CultureInfo.InvariantCulture);
+            int min = int.Parse(m.Groups["min"].Value, CultureInfo.InvariantCulture);
+            // The seconds may be empty (value 0), start with the separator (.5) or use a comma,
+            // depending on the culture that formatted them.
+            string secText = m.Groups["sec"].Value.Replace(',', '.');
+            double sec = 0.0;
+            if (secText.Length > 0)
+            {
+                sec = double.Parse(secText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            if (min >= 60)
+            {
+                throw new ArgumentException("Minutes have to be below 60");
+            }
+            // 60 is allowed, as DecimalDegtoDMS can round seconds just below 60 up to it.
+            if (sec > 60.0)
+            {
+                throw new ArgumentException("Seconds have to be at most 60");
+            }
+
+            string orientation = m.Groups["ori"].Value.ToUpperInvariant();
+            bool latitudeOrientation = (orientation == "N" || orientation == "S");
+            if (latitude && !latitudeOrientation)
+            {
+                throw new ArgumentException("Latitude orientation has to be N or S");
+            }
+            else if (!latitude && latitudeOrientation)
+            {
+                throw new ArgumentException("Longitude orientation has to be E or W");
+            }
+
+            double decDeg = DMStoDecimalDeg(deg, min, sec, orientation);
+            if (Math.Abs(decDeg) > (latitude ? 90.0 : 180.0))
+            {
+                throw new ArgumentException(latitude ? "Latitude has to be within 90 degrees" : "Longitude has to be within 180 degrees");
+            }
+            return decDeg;
         }
         
         /// <summary>
